When a duct S-curve is placed by connecting to existing ducts, the plane alignment is always left and its radio buttons are locked, yet the locked choice still affects the panel. The thumbnail shows that choice instead of left. If plane centre was chosen beforehand, section centre cannot be selected. Loading parameters that carry no plane alignment resets the choice to centre. In connect mode the thumbnail should match what is placed, and every section alignment should be selectable. The plane choice made for point placement should survive, and returning to point placement must never leave both alignments on centre.

The panel has two placement modes, and the plane alignment radios only mean something in one of them. In point placement the user picks left, centre or right. In connect mode the plane alignment is fixed to 左端 and the radios are locked, so whatever they show is only the choice last made for point placement. Several methods still read those radios as if they described the duct being placed, and that is the root of the first two symptoms.

The thumbnail is the most visible one. GetImagePath tests radioButtonArrangePlaneRight, then radioButtonArrangePlaneLeft, and never asks which mode is active. With plane right and section lower checked in connect mode, it appends ".Arrange.PRSL", a right-aligned picture for a duct that is placed left-aligned. Under the new logic the same state gives ".Arrange.PLSL". In point placement it still gives ".Arrange.PRSL", because there the radio really is the alignment.

The second symptom comes from UpdateEnabled. The lines that set the section radios sit in the branch for point placement, and radioButtonArrangeSectionCenter is enabled only while plane centre is unchecked. Suppose plane centre is checked and the user switches to connect mode. Section centre was already disabled by the last pass in point placement, and nothing in connect mode enables it again. The user cannot move the plane radio either, since that group is locked, so section centre stays out of reach although left with centre is a perfectly good combination.

The section group therefore moves out of that branch and is set in both modes. Lower and upper are always enabled, and centre is enabled when IsConnectMode() is true or plane centre is unchecked. For plane centre in connect mode the condition gives true where today the old disabled state lingers. For plane centre in point placement it still gives false, and for plane left or right it gives true in either mode, so point placement sees no difference.

Unlocking section centre on its own would cause a new problem. radioButtonArrangeSectionCenter_CheckedChanged moves the plane to left whenever plane centre is also checked. In connect mode that would quietly rewrite a locked radio, and the user would return to point placement to find plane left in place of the centre they chose. The clash the handler resolves does not exist in connect mode, because the placed plane alignment is left whatever the radio says. So both centre handlers now resolve the clash only outside connect mode.

That in turn lets both centre radios be checked together while connect mode is on, and the state has to be cleaned up when the user goes back. radioButtonPoint_CheckedChanged is the right place, since it already runs on a mode switch to force section lower on entry. On the way out it now checks section lower if both groups are on centre. I keep the plane and move the section because the plane is what the user chose for point placement, and because the plane-centre handler settles the same clash that way.

I considered doing this cleanup inside UpdateEnabled, which is called from everywhere, but it would interfere with the existing rule. When section centre is set from code, the radio that loses its check raises its own event first, and its handler calls UpdateEnabled while both centres are momentarily checked. Moving the section at that point would pre-empt the section-centre handler, which is meant to keep the section and move the plane. The mode switch is the only moment the new case needs handling.

A simpler alternative is to check plane left on entering connect mode. The thumbnail would then be right, and once the section lines also ran in connect mode the centre lock would never arise. But the choice for point placement would be lost on every visit to connect mode, and UpdateParameters would save left over it. The locked radios are better treated as a remembered value, which means the code must distinguish what is checked from what is placed.

That distinction is what the new private methods express. GetCheckedArrangePlane and GetCheckedArrangeSection translate the radios into the existing enums, with centre when neither of the other two is checked. GetPlacedArrangePlane returns Left in connect mode and the checked plane otherwise. UpdateParameters already contains the checked mapping inline, so it calls the shared methods. It deliberately uses the checked plane, so the keys and the value saved for a given set of radios stay as they are.

GetImagePath uses the placed plane and the checked section, and builds the suffix from two parts. One detail must survive: today plane centre without section upper always yields ".Arrange.PCSL", even if section lower is not checked. I keep that by using "SL" whenever the plane is centre and the section is not upper. A momentary centre/centre state during a switch back to point placement therefore asks for the same image key as before, and never for a PCSC picture that the current keys do not include.

The third symptom is in SetSpotPartsParameters. The key 揃え(平面)(Ctrl) is read with a null default, and null falls through to ButtonArrangePlane.Center. A provider that leaves the key out, as one gathered in connect mode probably does, therefore turns a checked right into centre. With the new test for null, the currently checked plane is selected again, so right stays right. Explicit texts behave as they do now: 左端 gives Left, 右端 gives Right and any other text gives Center.

I prefer that to writing the plane key in connect mode as well. The receiving command may well treat the presence of that key as meaningful, and handing it a new value there is a risk this problem does not require. Tolerating the missing key on the reading side also covers providers that already exist. The section key keeps its present fallback to centre, as nothing here depends on changing it.

One edge case remains. A centre/centre pair can now be saved from connect mode and later restored while point placement is active. Setting section centre then runs the existing rule and the plane goes to left, so the panel still ends in a supported combination, though not with the plane centre that was saved. Editing an existing part still checks plane right and section centre; I expect that only happens with point placement active, in which case its thumbnail is unaffected, but this is worth confirming.

A test should start in point placement with plane centre and section upper, then switch to connect mode. It should find section lower checked, section centre enabled and a key ending in ".Arrange.PLSL". Choosing section centre should give ".Arrange.PLSC" with plane centre still checked, and switching back should give plane centre with section lower. Two more checks belong beside it: loading a provider without the plane key while right is checked must leave right checked, and choosing section centre from code in point placement must still move the plane from centre to left.

@@ -237,9 +237,12 @@
 				//配置（平面）
 				planePlacingMode = @params.GetString("揃え(平面)(Ctrl)", planePlacingMode);
 				ButtonArrangePlane selectButtonArrangePlane;
-				// The default is null, so a missing key maps to Center. So does any text other
-				// than 左端 or 右端.
-				if(planePlacingMode == "左端") {
+				// The default is null, so a missing key keeps the plane that is checked now.
+				// Parameters gathered in connect mode do not carry this key. Any text other than
+				// 左端 or 右端 maps to Center.
+				if(planePlacingMode == null) {
+					selectButtonArrangePlane = this.GetCheckedArrangePlane();
+				} else if(planePlacingMode == "左端") {
 					selectButtonArrangePlane = ButtonArrangePlane.Left;
 				} else {
 					selectButtonArrangePlane = (planePlacingMode == "右端") ? ButtonArrangePlane.Right : ButtonArrangePlane.Center;
@@ -260,9 +263,10 @@
 					}
 				}
 
-				// Setting Checked fires the radio handlers, which resolve a centre/centre clash.
-				// For example, restoring plane Center then section Center ends with plane Left and
-				// section Center, because the section-centre handler moves the plane to Left.
+				// Setting Checked fires the radio handlers, which resolve a centre/centre clash
+				// outside connect mode. For example, restoring plane Center then section Center
+				// there ends with plane Left and section Center, because the section-centre handler
+				// moves the plane to Left. In connect mode both stay on Center.
 				this.SetRadioButtonArrangeSection(selectButtonArrangeSection);
 				this.comboBoxOffsetY.ValueDouble = @params.GetDouble("OffsetY_Ctrl", this.comboBoxOffsetY.ValueDouble);
 				this.comboBoxOffsetZ.ValueDouble = @params.GetDouble("OffsetZ_Ctrl", this.comboBoxOffsetZ.ValueDouble);
@@ -352,13 +356,11 @@
 			if(!this.Arg.IsEdit ) {
 				//配置
 				ValleLia.Application.Parameters.set_Boolean("Cmd.Parts.SpotParts.SetPoint"	 , this.radioButtonPoint.Checked);
-				// Neither left nor right checked means Center. The same rule is applied to the
-				// section as lower, upper, otherwise Center.
-				ButtonArrangePlane buttonArrangePlane = this.radioButtonArrangePlaneLeft.Checked ? ButtonArrangePlane.Left :
-					(this.radioButtonArrangePlaneRight.Checked ? ButtonArrangePlane.Right : ButtonArrangePlane.Center);
+				// The checked radios are saved, not the placed alignment, so the plane chosen for
+				// point placement is kept even when saving in connect mode.
+				ButtonArrangePlane buttonArrangePlane = this.GetCheckedArrangePlane();
 				ValleLia.Application.Parameters.SetValue(prmKey + "ArrangePlane", buttonArrangePlane);
-				ButtonArrangeSection buttonArrangeSection = this.radioButtonArrangeSectionLower.Checked ? ButtonArrangeSection.Lower :
-							(this.radioButtonArrangeSectionUpper.Checked ? ButtonArrangeSection.Upper : ButtonArrangeSection.Center);
+				ButtonArrangeSection buttonArrangeSection = this.GetCheckedArrangeSection();
 				ValleLia.Application.Parameters.SetValue(prmKey + "ArrangeSection", buttonArrangeSection);
 				ValleLia.Application.Parameters.set_Double(prmKey + "OffY"		, this.comboBoxOffsetY		.ValueDouble);
 				ValleLia.Application.Parameters.set_Double(prmKey + "OffZ"		, this.comboBoxOffsetZ		.ValueDouble);
@@ -619,32 +621,36 @@
 		/// <returns></returns>
 		public override string GetImagePath() {
 			// The key is the base key plus ".Arrange.P?S?", where P is plane R/L/C and S is
-			// section U/L/C. Right with lower gives ".Arrange.PRSL", and T16 appends ".T16". Plane
-			// centre yields only SU or SL, since centre/centre is blocked by the handlers.
+			// section U/L/C. Right with lower gives ".Arrange.PRSL", and T16 appends ".T16". In
+			// connect mode P is always L, whatever the locked plane radios show.
 			string key = base.GetImagePath();
 
-			// ▼ ボタンの押下状態に応じて表示内容を切り替えー
-			if(this.radioButtonArrangePlaneRight.Checked) {
-				if(this.radioButtonArrangeSectionUpper.Checked) {
-					key += ".Arrange.PRSU";
-				}else if(this.radioButtonArrangeSectionLower.Checked){
-					key += ".Arrange.PRSL";
-				}else{
-					key += ".Arrange.PRSC";
-				}
-			}else if(this.radioButtonArrangePlaneLeft.Checked) {
-				if(this.radioButtonArrangeSectionUpper.Checked){
-					key += ".Arrange.PLSU";
-				}else if(this.radioButtonArrangeSectionLower.Checked){
-					key += ".Arrange.PLSL";
-				} else {
-					key += ".Arrange.PLSC";
-				}
-			}else if(this.radioButtonArrangeSectionUpper.Checked){
-				key += ".Arrange.PCSU";
+			// ▼ 実際に配置される揃えに応じて表示内容を切り替え
+			ButtonArrangePlane arrangePlane = this.GetPlacedArrangePlane();
+			ButtonArrangeSection arrangeSection = this.GetCheckedArrangeSection();
+
+			// ▼ 配置（平面）
+			string planeKey;
+			if(arrangePlane == ButtonArrangePlane.Right) {
+				planeKey = "PR";
+			}else if(arrangePlane == ButtonArrangePlane.Left) {
+				planeKey = "PL";
 			}else{
-				key += ".Arrange.PCSL";
-			}
+				planeKey = "PC";
+			}
+
+			// ▼ 配置（断面）
+			// Plane centre yields only SU or SL, since centre/centre is not a supported
+			// combination and has no image.
+			string sectionKey;
+			if(arrangeSection == ButtonArrangeSection.Upper) {
+				sectionKey = "SU";
+			}else if(arrangeSection == ButtonArrangeSection.Lower || arrangePlane == ButtonArrangePlane.Center) {
+				sectionKey = "SL";
+			}else{
+				sectionKey = "SC";
+			}
+			key += ".Arrange." + planeKey + sectionKey;
 
 			// T16幅用
 			if( this.checkBoxT16.Checked ) {
@@ -692,12 +698,15 @@
 				// group's centre is checked, so centre/centre cannot be chosen by clicking.
 				this.radioButtonArrangePlaneCenter.Enabled = !this.radioButtonArrangeSectionCenter.Checked;
 				this.radioButtonArrangePlaneLeft.Enabled = true;
-				// ▼ 配置（断面）・オフセット（断面）
-				this.labelArrangeSection.Enabled = true;
-				this.radioButtonArrangeSectionLower.Enabled = true;
-				this.radioButtonArrangeSectionCenter.Enabled = !this.radioButtonArrangePlaneCenter.Checked;
-				this.radioButtonArrangeSectionUpper.Enabled = true;
-			}
+			}
+
+			// ▼ 配置（断面）：接続する/しないに関わらず選択可能
+			this.labelArrangeSection.Enabled = true;
+			this.radioButtonArrangeSectionLower.Enabled = true;
+			// In connect mode the plane is placed as 左端, so a plane centre left over from point
+			// placement must not lock the section centre.
+			this.radioButtonArrangeSectionCenter.Enabled = this.IsConnectMode() || !this.radioButtonArrangePlaneCenter.Checked;
+			this.radioButtonArrangeSectionUpper.Enabled = true;
 
 			// ▼ 編集
 			if(this.Arg.IsEdit) {
@@ -717,6 +726,37 @@
 			this.raise_ImageChanged(this , null );
 		}
 		/// <summary>
+		/// 選択されている配置（平面）を取得
+		/// </summary>
+		/// <returns>ラジオボタンで選択されている配置（平面）</returns>
+		private ButtonArrangePlane GetCheckedArrangePlane() {
+			// Neither left nor right checked means Center.
+			if(this.radioButtonArrangePlaneLeft.Checked) {
+				return ButtonArrangePlane.Left;
+			}
+			return this.radioButtonArrangePlaneRight.Checked ? ButtonArrangePlane.Right : ButtonArrangePlane.Center;
+		}
+		/// <summary>
+		/// 選択されている配置（断面）を取得
+		/// </summary>
+		/// <returns>ラジオボタンで選択されている配置（断面）</returns>
+		private ButtonArrangeSection GetCheckedArrangeSection() {
+			// Neither lower nor upper checked means Center.
+			if(this.radioButtonArrangeSectionLower.Checked) {
+				return ButtonArrangeSection.Lower;
+			}
+			return this.radioButtonArrangeSectionUpper.Checked ? ButtonArrangeSection.Upper : ButtonArrangeSection.Center;
+		}
+		/// <summary>
+		/// 実際に配置される配置（平面）を取得
+		/// </summary>
+		/// <returns>接続モードの場合は左端、それ以外は選択されている配置（平面）</returns>
+		private ButtonArrangePlane GetPlacedArrangePlane() {
+			// GetSpotPartsParameters fixes the plane to 左端 in connect mode. The locked radios
+			// then only remember the choice made for point placement.
+			return this.IsConnectMode() ? ButtonArrangePlane.Left : this.GetCheckedArrangePlane();
+		}
+		/// <summary>
 		/// 配置（平面）のラジオボタンを設定
 		/// </summary>
 		/// <param name="selectButton">指定する配置（平面）のラジオボタン</param>
@@ -805,9 +845,10 @@
 		/// <param name="e"></param>
 		private void radioButtonArrangePlaneCenter_CheckedChanged(object sender, EventArgs e) {
 			// Choosing plane centre while section centre is checked moves the section to Lower,
-			// since centre/centre is not a supported combination.
+			// since centre/centre is not a supported combination. In connect mode the plane radio
+			// is not what gets placed, so there is no clash to resolve.
 			if(this.radioButtonArrangePlaneCenter.Checked) {
-				if(this.radioButtonArrangeSectionCenter.Checked) {
+				if(!this.IsConnectMode() && this.radioButtonArrangeSectionCenter.Checked) {
 					//配置(平面)と配置（断面）で同時に中心を選択する場合、配置（断面）：下を選択
 					this.radioButtonArrangeSectionLower.Checked = this.radioButtonArrangeSectionCenter.Checked;
 				}
@@ -820,9 +861,10 @@
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void radioButtonArrangeSectionCenter_CheckedChanged(object sender, EventArgs e) {
-			// Choosing section centre while plane centre is checked moves the plane to Left.
+			// Choosing section centre while plane centre is checked moves the plane to Left. In
+			// connect mode the plane radio is left alone, so the choice for point placement stays.
 			if(this.radioButtonArrangeSectionCenter.Checked) {
-				if(this.radioButtonArrangePlaneCenter.Checked) {
+				if(!this.IsConnectMode() && this.radioButtonArrangePlaneCenter.Checked) {
 					//配置(平面)と配置（断面）で同時に中心を選択する場合、配置（平面）：左を選択
 					this.radioButtonArrangePlaneLeft.Checked = true;
 				}
@@ -841,8 +883,12 @@
 
 		private void radioButtonPoint_CheckedChanged(object sender, EventArgs e) {
 			// Entering connect mode forces the section alignment to Lower before the enabled state
-			// is refreshed.
+			// is refreshed. Leaving it does so only when both groups are on centre, which connect
+			// mode allows but point placement does not.
 			if( this.IsConnectMode() ) {
+				this.radioButtonArrangeSectionLower.Checked = true;
+			} else if( this.radioButtonArrangePlaneCenter.Checked && this.radioButtonArrangeSectionCenter.Checked ) {
+				//配置(平面)の選択を維持し、配置（断面）：下を選択
 				this.radioButtonArrangeSectionLower.Checked = true;
 			}
 			this.UpdateEnabled();
